Printing a specific statement by number forces the caller to know the account's actual statement number. A common need is "the previous statement" or "two statements back", which today means finding the latest number first. A request number of zero should mean the most recent statement, and negative numbers should count back from it. Positive numbers keep working as they do now.

In the SpecificStatementNr branch of Find, the request's number is passed straight to the data access lookup by account id and number. If no stored statement carries that number, Find returns false. The RecentStatement branch is separate: it looks up by account id alone and copies the latest statement. To ask for "the one before the latest", a caller has to run a RecentStatement lookup, read the number, subtract, and then make a second print request. The statement-building code calls Find once with the request it received, so it has no room for that two-step dance. The natural place for relative addressing is inside Find.

Statement numbers are probably positive running numbers per account, so zero and negative values are very likely never matched today and just yield false. That makes them free to carry a new meaning without disturbing any request that works now. I keep the positive path exactly as it is: the same Get call with req.Number.Value. Only values of zero or below go down the new path.

I could have added a new print mode, but the modes come from outside this class, and relative addressing is still "a specific statement by number". Reusing the number field keeps the request shape and every caller unchanged. The new path goes into a small private helper, FindRelative. It first loads the most recent statement with the same Get(dbs, id) that RecentStatement uses. An offset of zero returns that statement directly. Otherwise the helper adds the offset to the recent statement's number and looks that number up. Once a dorAccountStatement is obtained, the branch copies the starting date, closing date and number exactly as before. The returned record always carries the statement's real number, never the relative one.

Edge cases: with no stored statement at all, the helper returns null and Find returns false, the same as today. If the offset reaches back past the first statement, the computed number is zero or less, and the helper returns null without querying. This relies on the numbers being consecutive. If an account has gaps, a relative request that lands on a missing number returns false rather than skipping to a neighbour, which I think is the honest answer. The cast of the recent statement's number to int covers both a plain and a nullable property type. The recent statement should always carry a number, but that is worth checking in the data layer.

Example: an account whose latest statement is number 12. A request with number 5 behaves as now and returns statement 5. A request with number 0 returns false today, because no statement 0 is found; with the change it fills rec from statement 12. A request with -2 gives statement 10. A request with -12 computes 0 and returns false. Tests should pin these four cases, plus an account with no statements, where 0 must still give false.

@@ -77,7 +77,16 @@
 
 				case StatementPrintMode.SpecificStatementNr:
 					if (req.Number == null) return false;
-					dor = DataAccess<doAccountStatement>().Get(dbs, id, req.Number.Value);
+					if (req.Number.Value <= 0)
+					{
+						// A number of zero or below counts back from the most recent statement:
+						// 0 is the most recent one, -1 the one before it, and so on.
+						dor = FindRelative(dbs, id, req.Number.Value);
+					}
+					else
+					{
+						dor = DataAccess<doAccountStatement>().Get(dbs, id, req.Number.Value);
+					}
 					if (dor == null) return false;
 					rec.StartingDate = dor.StartingDate;
 					rec.ClosingDate = dor.ClosingDate;
@@ -116,6 +125,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Locates the statement that lies the given number of statements before the most recent one
+		/// </summary>
+		/// <param name="dbs"></param>
+		/// <param name="id"></param>
+		/// <param name="offset">zero for the most recent statement, negative to count back from it</param>
+		private dorAccountStatement FindRelative(SqlDatabaseScope dbs, int id, int offset)
+		{
+			dorAccountStatement recent = DataAccess<doAccountStatement>().Get(dbs, id);
+			if (recent == null || offset == 0) return recent;
+
+			int nr = (int)recent.Number + offset;
+			if (nr <= 0) return null;
+			return DataAccess<doAccountStatement>().Get(dbs, id, nr);
+		}
+
 		#endregion
 	}
 }
